The factory defaults and permitted bounds of the pass/fail thresholds exist only as separate constants. Code that validates or resets a threshold has to pick three or four of them by name and write its own comparison, and pairing a value with another threshold's limit still compiles. I want each threshold available as one unit that gives its SM and MM defaults and its limits, says whether a value is permitted, and brings any value to a permitted one. A NaN must count as not permitted and become the factory default. The existing constants and their values must stay as they are.

The pass/fail thresholds are described today by families of constants that belong together only by naming convention. Connector loss, for instance, is THRESHOLD_SM_CONNECTOR_LOSS, THRESHOLD_MM_CONNECTOR_LOSS, MIN_THRESHOLD_CONNECTOR_LOSS and MAX_THRESHOLD_CONNECTOR_LOSS. The same pattern repeats for fiber section attenuation, reflectance, splice loss, span length, span loss and span ORL, while splitter loss has three constants because it has a single default. Nothing in the types says which minimum goes with which default.

The cost falls on whoever uses them. To check one threshold, a caller names two limits and writes the comparison; to reset it, the caller names a default as well and chooses between SM and MM. All of these constants are plain doubles, so the compiler accepts any mixture. A check of a connector loss against MAX_THRESHOLD_SPLITTER_LOSS builds without complaint, although that limit is 26 and the connector limit is 5.

Take a connector loss of 7.5. Under the present lines there is nothing to ask, only the constants 0.015 and 5 to compare with by hand, and a caller who reaches for the splitter limit accepts the value because 7.5 is below 26. With the new lines, ConnectorLossRange.Contains(7.5) is false and ConnectorLossRange.Coerce(7.5, false) gives 5. The caller names the threshold once, and the right limits come with it.

The second example is NaN, which is the awkward input for handwritten checks. A test that rejects a value when it is below the minimum or above the maximum lets NaN through, because both comparisons are false. I write Contains the other way round, as value at least the minimum and at most the maximum, so NaN yields false without a special case. Clamping does need one, because Math.Min and Math.Max both pass NaN on.

For that case I want Coerce to return the factory default rather than one of the limits. NaN is neither too low nor too high, so neither limit is a sensible nearest value. That is why Coerce takes a flag for SM or MM: ReflectanceRange.Coerce(Double.NaN, true) gives -25 and the same call with false gives -40. The infinities need no such treatment, since they order normally and end up at the maximum or the minimum.

The shape I settle on is a small nested class, ThresholdRange, that holds the two defaults and the two limits, with one public static readonly instance declared directly under each family of constants. Keeping each instance next to its constants means that someone who changes a limit sees both together. The instance takes its values from the constants by name, so there is no second copy of a number to maintain.

I considered a pair of static methods per threshold instead, one to check and one to clamp. That would mean sixteen methods with nearly the same body, and it would still leave the defaults separate from the limits. I also considered one method that takes an enumeration value and switches over it. This adds a second list of thresholds that has to be kept in step with the constants, and a fallthrough case for an unknown value. An object per threshold needs neither, and it can be passed to code that handles any threshold.

Replacing the constants is not an option. Other assemblies probably read them, and a const can appear where a static readonly value cannot, such as in an attribute argument or a case label. So every constant keeps its name, its type, its value and its const modifier, and the new members only stand beside them. There is a small gain here as well: C# copies a const into the assembly that reads it, whereas a limit read through one of the new instances is fetched at run time.

Splitter loss deserves its own thought. It has THRESHOLD_SPLITTER_LOSS and no SM or MM variant, so I give ThresholdRange a second constructor that takes a single default and uses it for both. SplitterLossRange therefore answers 4.5 whichever kind of fiber is asked for. Callers can then treat all eight thresholds alike, and the declaration still shows that only one default exists.

The limits themselves are permitted values. Two families make this matter: the span length defaults of 0 equal MIN_THRESHOLD_SPAN_LENGTH, and the span ORL defaults of 15 equal MIN_THRESHOLD_SPAN_ORL. If Contains excluded its limits, it would reject the factory defaults of both. The comparisons are therefore inclusive at both ends, and I say so in the comment on the method so that nobody tightens them later.

Static initialization order is worth checking whenever static fields are built from other members of the same class. Here every constructor argument is a const, so its value is fixed at compile time and no instance depends on another static field having run first. The constructors are internal, which keeps the creation of factory ranges in this assembly, while the class and its members are public so that any caller can use them. The fields are private and readonly, so a shared instance cannot be altered by one of its users.

I do not make the constructor throw when a default lies outside its limits. An exception there would surface as a failure to initialize the whole defaults class, which would take unrelated settings down with it. The inputs are constants, so a mistake in them is a mistake at build time, and a test is the better place to catch it. All eight families satisfy the rule with their present values.

Tests should walk the eight ranges and assert that Contains accepts both defaults, the minimum and the maximum, and that each property equals its constant, since swapped constructor arguments are the likeliest slip in this work. Beyond that, a few cases for Coerce are enough: -90 on reflectance gives -80, 5 gives 0, and -30 comes back unchanged. NaN should be tested for both values of the flag on a threshold whose defaults differ, such as splice loss with 0.3 and 0.5, because on connector loss a mix-up of SM and MM would go unnoticed.

I leave the injection level limits out, because MIN_INJECTION_LEVEL and MAX_INJECTION_LEVEL are not threshold constants and have no default beside them. I also leave existing callers alone; moving any handwritten checks over to the ranges can follow separately, once it is confirmed that they treat the limits as inclusive. The only other thing to bring up to date is the comment at the top, which should tell a reader that the thresholds are now available in grouped form too.

@@ -4,7 +4,8 @@
  * durations, pass/fail thresholds with their permitted bounds, launch and receive settings, and
  * display options with their choice lists. They also hold one trace color per wavelength, with
  * report section defaults in the nested Report class. GetDefaultCustomDuration turns the default
- * duration list into a CustomDurations instance.
+ * duration list into a CustomDurations instance. Each pass/fail threshold is also available as a
+ * ThresholdRange, which groups its defaults with its limits and checks values against them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +84,72 @@
         public const double MAX_THRESHOLD_CONNECTOR_LOSS = 5;
 
         /// <summary>
+        /// The connector loss defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange ConnectorLossRange = new ThresholdRange(
+            THRESHOLD_SM_CONNECTOR_LOSS,
+            THRESHOLD_MM_CONNECTOR_LOSS,
+            MIN_THRESHOLD_CONNECTOR_LOSS,
+            MAX_THRESHOLD_CONNECTOR_LOSS);
+
+        /// <summary>
         /// Splitter loss has a single default with no SM or MM split.
         /// </summary>
         public const double THRESHOLD_SPLITTER_LOSS = 4.5;
         public const double MIN_THRESHOLD_SPLITTER_LOSS = 0.5;
         public const double MAX_THRESHOLD_SPLITTER_LOSS = 26;
+
+        /// <summary>
+        /// The splitter loss default and limits above as one unit. SM and MM share the default.
+        /// </summary>
+        public static readonly ThresholdRange SplitterLossRange = new ThresholdRange(
+            THRESHOLD_SPLITTER_LOSS,
+            MIN_THRESHOLD_SPLITTER_LOSS,
+            MAX_THRESHOLD_SPLITTER_LOSS);
 
         public const double THRESHOLD_SM_FIBER_SECTION_ATTENUATION = 0.0004;
         public const double THRESHOLD_MM_FIBER_SECTION_ATTENUATION = 0.0004;
         public const double MIN_THRESHOLD_FIBER_SECTION_ATTENUATION = 0;
         public const double MAX_THRESHOLD_FIBER_SECTION_ATTENUATION = 0.100;
 
+        /// <summary>
+        /// The fiber section attenuation defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange FiberSectionAttenuationRange = new ThresholdRange(
+            THRESHOLD_SM_FIBER_SECTION_ATTENUATION,
+            THRESHOLD_MM_FIBER_SECTION_ATTENUATION,
+            MIN_THRESHOLD_FIBER_SECTION_ATTENUATION,
+            MAX_THRESHOLD_FIBER_SECTION_ATTENUATION);
+
         public const double THRESHOLD_SM_REFLECTANCE = -40;
         public const double THRESHOLD_MM_REFLECTANCE = -25;
         public const double MIN_THRESHOLD_REFLECTANCE = -80;
         public const double MAX_THRESHOLD_REFLECTANCE = 0;
 
+        /// <summary>
+        /// The reflectance defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange ReflectanceRange = new ThresholdRange(
+            THRESHOLD_SM_REFLECTANCE,
+            THRESHOLD_MM_REFLECTANCE,
+            MIN_THRESHOLD_REFLECTANCE,
+            MAX_THRESHOLD_REFLECTANCE);
+
         public const double THRESHOLD_SM_SPLICE_LOSS = 0.3;
         public const double THRESHOLD_MM_SPLICE_LOSS = 0.5;
         public const double MIN_THRESHOLD_SPLICE_LOSS = 0.015;
         public const double MAX_THRESHOLD_SPLICE_LOSS = 5;
 
         /// <summary>
+        /// The splice loss defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange SpliceLossRange = new ThresholdRange(
+            THRESHOLD_SM_SPLICE_LOSS,
+            THRESHOLD_MM_SPLICE_LOSS,
+            MIN_THRESHOLD_SPLICE_LOSS,
+            MAX_THRESHOLD_SPLICE_LOSS);
+
+        /// <summary>
         /// The span length defaults equal their minimum of 0. The span ORL defaults of 15 further
         /// down also equal their minimum.
         /// </summary>
@@ -113,15 +158,42 @@
         public const double MIN_THRESHOLD_SPAN_LENGTH = 0;
         public const double MAX_THRESHOLD_SPAN_LENGTH = 999999.9;
 
+        /// <summary>
+        /// The span length defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange SpanLengthRange = new ThresholdRange(
+            THRESHOLD_SM_SPAN_LENGTH,
+            THRESHOLD_MM_SPAN_LENGTH,
+            MIN_THRESHOLD_SPAN_LENGTH,
+            MAX_THRESHOLD_SPAN_LENGTH);
+
         public const double THRESHOLD_SM_SPAN_LOSS = 20;
         public const double THRESHOLD_MM_SPAN_LOSS = 12;
         public const double MIN_THRESHOLD_SPAN_LOSS = 0;
         public const double MAX_THRESHOLD_SPAN_LOSS = 99.999;
 
+        /// <summary>
+        /// The span loss defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange SpanLossRange = new ThresholdRange(
+            THRESHOLD_SM_SPAN_LOSS,
+            THRESHOLD_MM_SPAN_LOSS,
+            MIN_THRESHOLD_SPAN_LOSS,
+            MAX_THRESHOLD_SPAN_LOSS);
+
         public const double THRESHOLD_SM_SPAN_ORL = 15;
         public const double THRESHOLD_MM_SPAN_ORL = 15;
         public const double MIN_THRESHOLD_SPAN_ORL = 15;
         public const double MAX_THRESHOLD_SPAN_ORL = 70;
+
+        /// <summary>
+        /// The span ORL defaults and limits above as one unit.
+        /// </summary>
+        public static readonly ThresholdRange SpanOrlRange = new ThresholdRange(
+            THRESHOLD_SM_SPAN_ORL,
+            THRESHOLD_MM_SPAN_ORL,
+            MIN_THRESHOLD_SPAN_ORL,
+            MAX_THRESHOLD_SPAN_ORL);
 
         public const double MIN_INJECTION_LEVEL = 0;
         public const double MAX_INJECTION_LEVEL = 64.0;
@@ -231,6 +303,91 @@
 		};
 
         /// <summary>
+        /// Groups the factory defaults of one pass/fail threshold with the limits they share.
+        /// Instances cannot be changed once they are built.
+        /// </summary>
+        public sealed class ThresholdRange
+        {
+            private readonly double _defaultSM;
+            private readonly double _defaultMM;
+            private readonly double _minimum;
+            private readonly double _maximum;
+
+            internal ThresholdRange(double defaultSM, double defaultMM, double minimum, double maximum)
+            {
+                _defaultSM = defaultSM;
+                _defaultMM = defaultMM;
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// For a threshold that has a single default with no SM or MM split.
+            /// </summary>
+            internal ThresholdRange(double defaultValue, double minimum, double maximum)
+                : this(defaultValue, defaultValue, minimum, maximum)
+            {
+            }
+
+            public double DefaultSM
+            {
+                get { return _defaultSM; }
+            }
+
+            public double DefaultMM
+            {
+                get { return _defaultMM; }
+            }
+
+            /// <summary>
+            /// The lowest permitted value.
+            /// </summary>
+            public double Minimum
+            {
+                get { return _minimum; }
+            }
+
+            /// <summary>
+            /// The highest permitted value.
+            /// </summary>
+            public double Maximum
+            {
+                get { return _maximum; }
+            }
+
+            /// <summary>
+            /// Returns the MM default when isMM is true and the SM default otherwise.
+            /// </summary>
+            public double GetDefault(bool isMM)
+            {
+                return isMM ? _defaultMM : _defaultSM;
+            }
+
+            /// <summary>
+            /// Both limits are permitted values, because some defaults equal their minimum. NaN
+            /// fails both comparisons and is therefore not permitted.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= _minimum && value <= _maximum;
+            }
+
+            /// <summary>
+            /// Returns a permitted value unchanged and moves any other number to the nearer limit.
+            /// NaN has no nearer limit, so it becomes the default that isMM selects.
+            /// </summary>
+            public double Coerce(double value, bool isMM)
+            {
+                if (Double.IsNaN(value))
+                {
+                    return GetDefault(isMM);
+                }
+
+                return Math.Max(_minimum, Math.Min(_maximum, value));
+            }
+        }
+
+        /// <summary>
         /// Report defaults enable every section and choose PDF output with all traces included.
         /// They are internal, so only this assembly reads them.
         /// </summary>
